When a user confirms a password change, the dialog sends the request on the window's own thread and waits there. Until the server answers, the window does not repaint or respond, so on a slow link it looks hung. Keep the dialog alive while the request is pending and show that it is busy. One request at a time is enough: ignore another confirm until the reply arrives, and don't let the dialog close in the meantime, so the outcome is always shown. The request contents, reply handling and failure behaviour should otherwise stay the same.

The slow part of this dialog is a single line. btnOK_Click fills paramDict and then calls CStringDataManager.GetString with "User.rem" directly, assigning the answer to retmsg. That call runs inside a click handler, so the UI thread sits in it until the reply comes back. No paint, mouse or key message is processed in that time. The string comparisons before it cost nothing by comparison, so the wait for the server is the only thing here worth improving.

I can't make the server answer faster from this dialog, and the request is already a single call, so there is nothing to batch. What I can do is take the wait off the UI thread. BackgroundWorker fits well: System.ComponentModel is already imported, the completion event comes back on the UI thread when the worker is started from a click handler, and IsBusy tells me whether a request is pending. A raw thread would need its own marshalling back to the form, and pumping messages around the blocking call wouldn't help, because the thread would still be stuck inside GetString.

The handler therefore reads the boxes and builds the dictionary on the UI thread as it does today, then hands that dictionary to the worker. The worker touches no control; it only makes the same GetString call with the same dictionary type. Text typed into the boxes during the wait can't alter the pending request, since the dictionary already holds the strings from the moment of the click. The completion handler casts the result back to a String named retmsg, so the existing IsNullOrEmpty test and what follows it carry on from the same value.

A responsive window brings a new problem: the user can now act during the wait. A second F8 or click would reach btnOK_Click again, and RunWorkerAsync throws InvalidOperationException when the worker is busy. I return at the top of btnOK_Click while IsBusy is true, ahead of the comparison of old and new, so no validation message pops up mid-request either. I considered disabling the buttons instead, but that moves the focus away and it would have to be restored after an error reply. A wait cursor gives the busy signal without disturbing the focus.

Closing is the other case. If the dialog went away mid-request, the password might change on the server while the caller sees a cancelled dialog. The login code creates this form in a using block, so the form would also be disposed before the reply landed. Overriding OnFormClosing and setting Cancel while the worker is busy covers the Cancel button, Esc and the title bar in one rule. It applies to every close reason, so an application exit or a logoff during the wait is refused too; today the blocked thread can't answer those until the call ends. Once the completion handler runs, IsBusy is already false, so setting DialogResult to OK closes the dialog normally.

Failures need care, because BackgroundWorker catches whatever GetString throws. Reading Result in that state would raise a wrapped exception, so I check Error first and throw that same exception object from the completion handler. It then surfaces on the UI thread through the message loop, as an exception out of the click handler does now. The stack trace will start at the rethrow, which is a small loss. The wait cursor is cleared before the check, so a failed attempt doesn't leave the form looking busy.

Take a reply of "RCID=X" that needs five seconds. Under the present lines the window is frozen for those five seconds, then retmsg is "RCID=X" and the non-empty branch runs. Under the new lines the window repaints throughout, an F8 after two seconds returns at once, an Esc after three is refused, and at five seconds retmsg is again "RCID=X" and enters the same branch. A null reply stays null through the cast, so it still fails the non-empty test.

One thing still has to be checked: that GetString depends on nothing bound to the UI thread, such as a progress window or the thread's culture. It is probably a plain remote call. A test with a delayed reply should pin down that two quick confirms send one request, that closing is refused until the reply arrives, that an exception keeps its type, and that another attempt works after an error reply.

@@ -2,7 +2,9 @@
  * Dialog for changing a user's password. btnOK_Click first rejects a new password equal to the old
  * one, then a confirmation that differs. It then sends both passwords, with the user, company and
  * department kept from the constructor, to CStringDataManager.GetString under "User.rem", and
- * reads the returned string as the outcome. Only an empty or null reply sets DialogResult to OK.
+ * reads the returned string as the outcome. The request runs on a BackgroundWorker, so the window
+ * keeps painting while it waits; until the reply arrives, a second OK is ignored and the dialog
+ * refuses to close. Only an empty or null reply sets DialogResult to OK.
  * ProcessCmdKey routes F8 and Esc into the same button clicks.
  */
 using System;
@@ -24,6 +26,7 @@
         private string _userId;
         private string _compNo;
         private string _dep;
+        private BackgroundWorker _pswdWorker = new BackgroundWorker();
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -48,10 +51,17 @@
             _compNo = compNo;
             _dep = dep;
             InitializeComponent();
+            _pswdWorker.DoWork += new DoWorkEventHandler(this.pswdWorker_DoWork);
+            _pswdWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.pswdWorker_RunWorkerCompleted);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The window stays live during a request, so F8 or a click can arrive before the reply.
+            if (_pswdWorker.IsBusy)
+            {
+                return;
+            }
             // Because this test runs before the confirmation test, old "abc" with new "abc" stops
             // here, and no server call is made.
             if (txtPswdOld.Text == txtPswdNew.Text)
@@ -74,7 +84,36 @@
             paramDict["COMPNO"] = _compNo;
             paramDict["DEP"] = _dep;
 
-            String retmsg = CStringDataManager.GetString("User.rem", paramDict);
+            UseWaitCursor = true;
+            _pswdWorker.RunWorkerAsync(paramDict);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would hide the outcome of a change the server may already have made.
+            if (_pswdWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void pswdWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: everything it needs is in the argument, no control is read.
+            e.Result = CStringDataManager.GetString("User.rem", (Dictionary<string, object>)e.Argument);
+        }
+
+        private void pswdWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UseWaitCursor = false;
+            // The worker catches what GetString throws; pass it on from the UI thread.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            String retmsg = (String)e.Result;
             if (!String.IsNullOrEmpty(retmsg))
             {
                 // The whole reply, prefix included, is the resource key: a reply of "RCID=X" is
